A template variable knows its default and its current value, but it offers no direct way to tell whether the user has overridden the default, or to go back to it. Code that wants to mark overridden variables or offer a "restore default" action has to compare and copy the two strings itself, and can only recheck on every value change. Please let a variable report whether it is at its default, return to it on request, and notify listeners when that state flips. Existing change notification must behave exactly as it does now.

The class exposes DefaultValue and Value as two separate strings and says nothing about how they relate. The Value setter works out whether the text differs from the stored text, assigns the field and raises ValueChanged if it does. A listener therefore learns that something changed, but not whether the variable has just left its default or just come back to it.

Both strings are public, so a caller can write the comparison and the assignment by hand. What it cannot do cheaply is follow the state. The variables control writes to Value from a text box on every text change, and from a combo box on every selection, so a "modified" marker or a restore button would have to be re-evaluated on each keystroke even though the answer rarely moves. The rule for what counts as being at the default would also end up repeated in each place that needs it, and it belongs next to the two values it compares.

I want three small members that share one rule: a read-only IsDefaultValue next to DefaultValue, a ResetValue method, and an IsDefaultValueChanged event. IsDefaultValue is computed from the field and DefaultValue on each read. A stored flag would be a second piece of state that every write to the field has to keep in step, and a string comparison is cheap enough that there is nothing to gain from it. ResetValue assigns through the Value property instead of touching the field, so a reset notifies listeners just like any other assignment and stays silent when there is nothing to reset.

I considered putting the extra information into the arguments of ValueChanged, but that event is a plain EventHandler raised with an empty EventArgs, and a listener that only cares about the default would still be called for every character. A separate event of the same delegate type leaves present subscribers alone and follows the pattern already in the class. It is raised after ValueChanged, so the order current handlers see is not disturbed.

Take a variable whose DefaultValue and Value are both "Demo". Assigning "DemoX" today makes changed true and raises ValueChanged, and that is all. With the new setter the state before the assignment is true and after it false, so ValueChanged fires and then IsDefaultValueChanged. Assigning "DemoXY" next raises ValueChanged in both versions and nothing more in the new one, because the variable was already away from its default. ResetValue then puts "Demo" back and raises both events, and a second ResetValue raises neither.

Null and empty text need a decision. The setter already uses plain string inequality, where null equals null but not the empty string, and I keep that meaning for the default check. A variable whose default is null and whose value is "" therefore counts as overridden. Folding the two together would make IsDefaultValue disagree with ValueChanged: ResetValue could change the value of a variable that claimed to be at its default already. One consistent comparison is easier to reason about.

Handlers may assign Value again from inside ValueChanged. I settle whether the state flipped right after the field is assigned and before any handler runs, so each assignment judges only its own effect. If a handler puts the default straight back, the nested assignment reports its flip first and the outer one follows, and a listener reading IsDefaultValue gets the final state both times. Comparing after the handlers had run would mix the two assignments together.

A test should pin down the sequence above by counting both events at each step, and check that IsDefaultValue already holds the new answer when IsDefaultValueChanged arrives. It should also cover a null default, where assigning null raises nothing and assigning "" raises both events. A freshly constructed variable presumably starts at its default, and one assertion on that is worth having, since the feature is only useful if it holds.

@@ -53,6 +53,23 @@
 
 		#endregion
 
+		#region Public methods
+
+		/// <summary>
+		/// Returns <see cref="Value"/> to <see cref="DefaultValue"/>.
+		/// </summary>
+		/// <remarks>
+		/// Events are raised as for any other assignment, so nothing is raised when the variable
+		/// already has its default value.
+		/// </remarks>
+		public void ResetValue()
+		{
+			// Goes through the property and not the field, so that listeners are notified.
+			Value = DefaultValue;
+		}
+
+		#endregion
+
 		#region Public properties
 
 		/// <summary>
@@ -71,6 +88,18 @@
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// Indicates whether <see cref="Value"/> is equal to <see cref="DefaultValue"/>.
+		/// </summary>
+		public bool IsDefaultValue
+		{
+			get
+			{
+				// Same comparison as in the Value setter: null and empty text are different values.
+				return value == DefaultValue;
+			}
 		}
 
 		/// <summary>
@@ -98,11 +127,16 @@
 				// inequality compares contents, so assigning equal text, or null over null, raises
 				// no event.
 				bool changed = value != this.value;
+				bool wasDefault = IsDefaultValue;
 				this.value = value;
+				// Decided before any handler runs, since a handler may assign Value again.
+				bool defaultStateChanged = IsDefaultValue != wasDefault;
 				// Raised only after the field is updated, so handlers reading Value see the new
 				// text.
 				if (changed && ValueChanged != null)
 					ValueChanged(this, new EventArgs());
+				if (defaultStateChanged && IsDefaultValueChanged != null)
+					IsDefaultValueChanged(this, new EventArgs());
 			}
 		}
 
@@ -125,6 +159,11 @@
 		/// </summary>
 		public event EventHandler ValueChanged;
 
+		/// <summary>
+		/// Occurs after <see cref="ValueChanged"/> when <see cref="IsDefaultValue"/> has been changed.
+		/// </summary>
+		public event EventHandler IsDefaultValueChanged;
+
 		#endregion
 	}
 }
